Releasing a seat never checks who is sitting in it. If a character releases a seat it has already given up, and someone else has taken that slot since, the newcomer loses the reservation and a third character can be seated on top of them. Conversely, a character destroyed while seated cannot give its seat back, because the release is silently ignored. Only the component that took a seat should be able to free it, even once it has been destroyed. Releases by anyone else, repeated ones, or ones made after all seat data is cleared should do nothing.

ReleaseSeat takes an occupant, but the only thing it does with it is a null check. After that it calls SittingPositionCalculator.ReleaseSlot with the furniture and the slot index, so the calculator is never told who is asking. The comment above the guard admits as much: any caller holding the SeatInfo can free the slot. The parameter suggests an ownership rule that the method does not enforce.

That matters because a SeatInfo is a value that a caller can keep after the seat has been given up. SittingController releases from both a current and a pending seat, passing itself as the occupant each time, so one character can hold more than one SeatInfo. I can't say from this that it ever releases one twice, but nothing in ReleaseSeat protects other characters if it does. A slot index is reused as soon as it is free, so an old SeatInfo and a new one for the same place carry the same furniture and the same index.

Take a sofa and two characters, A and B. A takes slot 0 and releases it, then B takes slot 0, then A releases its old SeatInfo again. Under the present lines the furniture is alive and A is alive, so the guard passes and ReleaseSlot runs for the sofa and 0. B is still sitting there, yet the slot has been given back, and the next TryTakeSeat can probably hand it to a third character. With the new lines the recorded holder of that slot is B, the comparison with A fails, and ReleaseSeat returns before it reaches the calculator.

The same guard has a fault in the other direction. Unity's == reports a destroyed component as equal to null, so occupant == null is true for a character that was destroyed while seated. Suppose A holds slot 1 and its release arrives after its component is gone, for instance from cleanup that runs late. Today the method returns early and slot 1 is not released by that call. Whether the calculator reclaims such slots by itself would have to be checked, but the public release path should not depend on that. With the new lines A is still the recorded holder by reference, so the slot is released.

Both faults come from the same gap: SittingSystem does not remember who it gave a seat to. I therefore keep a small dictionary from furniture and slot index to the component that took the seat. TryTakeSeat fills it at the point where it already builds the SeatInfo, and ReleaseSeat consults it. Furniture plus index is the right key because those are exactly the two values ReleaseSlot works with, and the furniture stored in SeatInfo is the root object, so the key does not depend on which child collider was hit.

One alternative is to put the holder, or some token, inside SeatInfo. That type lives elsewhere, and a holder stored in the caller's copy would still say A after B has taken the slot, so it would not catch the stale release without a central record anyway. Another is to pass the occupant on to ReleaseSlot, which means changing the calculator's signature. Keeping the record here leaves the public signatures alone, and the existing SittingController calls compile as they are.

The comparison uses ReferenceEquals. The intent is identity of the component, and it has to hold for a destroyed one too, so I want to stay clear of Unity's special treatment of null. A truly null occupant needs no guard of its own: TryTakeSeat only records a character that passed its null check, so null never matches a recorded holder. The consequence is that the release must come from the same component that took the seat, not merely from the same GameObject. SittingController passes this in both directions, so it satisfies that; any other caller is worth a quick check.

When a slot is handed out while an older record still exists, the new holder replaces the old one. The calculator decides whether a slot is free, and the record only follows its decision. If it does recycle slots on its own, the latest taker is still the one who may release. The dictionary is never used to refuse a seat, so availability keeps a single source of truth.

Destroyed furniture needs some care. Today ReleaseSeat returns at once in that case, and the slot call must still be skipped. The record should go, though, or entries for dead furniture would pile up until the next clear. So the holder check comes first and removes the entry, and only then does the furniture check decide whether ReleaseSlot is called. A tuple key tolerates a null or destroyed GameObject in the lookup, so a default SeatInfo simply finds nothing.

ClearAllCache has to empty the record together with the calculator's data. Otherwise a holder from the previous session could pass the check against slots that no longer exist. After a clear, a late release finds no record and does nothing, which also protects anyone seated since. One limit remains: if the same component releases a slot, takes the very same slot again and then releases with the older SeatInfo, the two are indistinguishable and the slot is freed. That is how it behaves today, and no other character is harmed by it.

Tests should pin down the A and B sequence, checking that B's slot is still occupied after A's second release and that B can then free it. Others should cover an ordinary take and release, a release by a destroyed holder, a release on destroyed furniture that must not throw, and a release after ClearAllCache once another character has taken the same slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanriNia;
 using Cysharp.Threading.Tasks;
 using Gameplay.Controllers.Internal.Sitting;
@@ -8,6 +9,11 @@
 {
     public static class SittingSystem
     {
+        // Who took each seat, keyed on root furniture and slot index. Slot indices are reused, so
+        // a SeatInfo alone does not prove that its owner still holds the seat.
+        private static readonly Dictionary<(GameObject furniture, int slotIndex), Component> SeatHolders =
+            new Dictionary<(GameObject furniture, int slotIndex), Component>();
+
         static SittingSystem()
         {
             // Seat data is cleared on every game exit, so no slot stays occupied into the next
@@ -18,6 +24,7 @@
         /// <summary>
         /// Attempts to occupy a sitting position on the given furniture.
         /// Returns SeatInfo on success, or null if no space is available or the furniture type is unsupported.
+        /// The seat is held by the given character component, and only that component can release it.
         /// </summary>
         public static SeatInfo? TryTakeSeat(
             GameObject furniture,
@@ -49,23 +56,33 @@
                 return null;
             }
 
-            return new SeatInfo
+            SeatInfo seatInfo = new SeatInfo
             {
                 furniture = rootFurniture,
                 position = result.Value.position,
                 lookDirection = result.Value.lookDirection,
                 slotIndex = result.Value.slotIndex
             };
+
+            RecordHolder(seatInfo, character);
+            return seatInfo;
         }
 
         /// <summary>
         /// Releases a previously occupied seat.
+        /// Does nothing unless the occupant is the component that currently holds the seat.
         /// </summary>
         public static void ReleaseSeat(SeatInfo seatInfo, Component occupant)
         {
-            // Silently ignores a destroyed furniture or missing occupant; the occupant is not
-            // otherwise used, so any caller holding the SeatInfo can free the slot.
-            if (seatInfo.furniture == null || occupant == null)
+            // A stale SeatInfo may point at a slot that someone else has taken since, so only the
+            // current holder gets past this check. A destroyed holder still does.
+            if (!TryForgetHolder(seatInfo, occupant))
+            {
+                return;
+            }
+
+            // Destroyed furniture has no slot left to free; forgetting the holder is enough.
+            if (seatInfo.furniture == null)
             {
                 return;
             }
@@ -97,11 +114,39 @@
         }
 
         /// <summary>
-        /// Clears all cached sitting data.
+        /// Clears all cached sitting data, including who holds each seat.
         /// </summary>
         public static void ClearAllCache()
         {
+            SeatHolders.Clear();
             SittingPositionCalculator.ClearAllCache();
+        }
+
+        /// <summary>
+        /// Records the character as the holder of the seat.
+        /// </summary>
+        private static void RecordHolder(SeatInfo seatInfo, Component character)
+        {
+            // The calculator decides whether a slot is free, so the latest holder always replaces
+            // an older one.
+            SeatHolders[(seatInfo.furniture, seatInfo.slotIndex)] = character;
+        }
+
+        /// <summary>
+        /// Forgets the holder of the seat if it is the given occupant.
+        /// Returns false and changes nothing if the seat has no holder or a different one.
+        /// </summary>
+        private static bool TryForgetHolder(SeatInfo seatInfo, Component occupant)
+        {
+            var key = (seatInfo.furniture, seatInfo.slotIndex);
+
+            // Compares references, because Unity's == treats a destroyed component as null.
+            if (!SeatHolders.TryGetValue(key, out Component holder) || !ReferenceEquals(holder, occupant))
+            {
+                return false;
+            }
+
+            return SeatHolders.Remove(key);
         }
     }
 }
